The last-four-digits value of a payment is copied to the card details exactly as it arrives. A masked or padded value such as "**** 1234" therefore reaches NumeroFinalCartao with its mask, and a value holding only a mask still produces card details with no usable number. NumeroFinalCartao should hold at most the four digits that end the value, ignoring spaces and hyphens, and be null when the value does not end in digits. In that case the payment command should carry no card details at all. Plain values like "1234" must map as they do now.

The card map copies UltimosQuatroDigitosCartao straight into NumeroFinalCartao, and the payment map decides whether to build VendaDadosCartao by asking only whether that same string is null or whitespace. Between them, nothing checks that the text contains digits, let alone that it is four digits long. The source name promises a short numeric value, but the type is a plain string, so any mask, padding or separator written upstream passes through untouched.

Two inputs show the gap. With "**** **** **** 1234" the present condition is true, and NumeroFinalCartao becomes the whole masked string. With "****" the condition is also true, so the command gets a card object whose final number is four asterisks. Under the new lines the first gives "1234", and the second gives a null VendaDadosCartao, the same outcome that null and "   " already have. A plain "1234" gives a card with "1234" both before and after.

I want one definition of the final digits, used in both places. If I cleaned the value only in the card map, the payment map would still see "****" as non-blank and nest a card with a null final number. If I tightened only the condition, masked values would still be copied whole. So a small static helper, ObterDigitosFinaisCartao, returns the digits or null; the payment map tests its result and the card map assigns it.

The simplest helper would strip every non-digit and keep the last four of what remains. I reject that because position matters: "411111******" would yield "1111", which belongs to the start of the number and not its end. Reading backwards from the last character avoids this. Digits are collected until there are four, whitespace and hyphens are skipped, and anything else stops the reading. For "411111******" the very first character read is an asterisk, so the result is null and no card is nested.

Stopping at the first foreign character has a cost that I accept. A value with words after the digits, such as "1234 credito", produces a card today and will produce none. Guessing which digits in free text are the final ones seems worse than leaving the card out, and the field is probably never filled that way. Text in front of the digits is harmless, because four digits are already in hand before the reading gets there.

Short values need a decision too. "12" maps to "12" now and keeps doing so, because the helper returns whatever digits end the value, up to four. Padding with zeros would invent data, and demanding exactly four would drop cards that go through today. The digit test compares against '0' to '9' instead of using char.IsDigit, since the latter also accepts numerals from other scripts, which have no place in a card number.

The helper is static and takes a string, so it can be called inside the MapFrom expression of the card map as well as in the payment map's lambda. BinCartao, ValidadeCartao and NomeClienteCartao keep their direct mappings: whether they ever arrive masked is a separate question, and I have no reason here to reinterpret them. Anyone mapping the view directly to LojaVendaDadosCartaoCommand will now get a null NumeroFinalCartao for a blank or purely masked value, where the raw text is copied today. The comments describing when a card is nested have to change with the condition.

The existing mapping tests build their configuration by scanning the profile's assembly, so new cases fit there without extra setup. They should pin "1234" unchanged, "**** **** **** 1234" and "12-34 " both giving "1234", a full run of digits reduced to its last four, and "12" kept as it is. On the payment command, null, "   ", "****" and "411111******" should each leave VendaDadosCartao null. One case on the direct card map should confirm that the other three card members still arrive untouched when the final number is cleaned.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper maps that turn a store-sale payment view into an MFE installment command and a
  * sale-exchange origin view into its command. Card details are nested into the payment command
- * only when the view carries the card's last four digits. That nested mapping goes through the
+ * only when the view's last-four-digits value really ends in digits; a mask in front of them is
+ * dropped. That nested mapping goes through the
  * card map defined further down, so both maps must be registered in the same configuration.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -31,9 +32,9 @@
             .ForMember(d => d.Retorno, opt => opt.Ignore())
             .ForMember(d => d.VendaDadosCartao, opt => opt.MapFrom((src, dest, i, context) =>
             {
-                // For example, null or "   " yields VendaDadosCartao = null, while "1234" yields a
-                // populated card object.
-                if (!string.IsNullOrWhiteSpace(src.UltimosQuatroDigitosCartao))
+                // For example, null, "   " or "****" yields VendaDadosCartao = null, while "1234" or
+                // "**** 1234" yields a populated card object.
+                if (ObterDigitosFinaisCartao(src.UltimosQuatroDigitosCartao) != null)
                 {
                     // Resolving through context.Mapper requires the LjvAtendimentoPgtoView to
                     // LojaVendaDadosCartaoCommand map to exist, or mapping throws at run time.
@@ -48,9 +49,40 @@
     {
         CreateMap<LjvAtendimentoPgtoView, LojaVendaDadosCartaoCommand>()
             .ForMember(d => d.DataExpiracaoCartao, opt => opt.MapFrom(s => s.ValidadeCartao))
-            .ForMember(d => d.NumeroFinalCartao, opt => opt.MapFrom(s => s.UltimosQuatroDigitosCartao))
+            .ForMember(d => d.NumeroFinalCartao, opt => opt.MapFrom(s => ObterDigitosFinaisCartao(s.UltimosQuatroDigitosCartao)))
             .ForMember(d => d.NumeroInicialCartao, opt => opt.MapFrom(s => s.BinCartao))
             .ForMember(d => d.TitularCartao, opt => opt.MapFrom(s => s.NomeClienteCartao));
+    }
+
+    private const int QuantidadeDigitosFinaisCartao = 4;
+
+    // Returns up to four digits that end the value, or null when it does not end in digits.
+    // "**** 1234" and "12-34 " give "1234", while "****" and "411111******" give null.
+    private static string ObterDigitosFinaisCartao(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+
+        var digitos = string.Empty;
+
+        for (var i = valor.Length - 1; i >= 0 && digitos.Length < QuantidadeDigitosFinaisCartao; i--)
+        {
+            var caractere = valor[i];
+
+            if (caractere is >= '0' and <= '9')
+            {
+                digitos = caractere + digitos;
+            }
+            else if (!char.IsWhiteSpace(caractere) && caractere != '-')
+            {
+                // A mask or any other text: digits before it are not the end of the card number.
+                break;
+            }
+        }
+
+        return digitos.Length > 0 ? digitos : null;
     }
 
     private void LojaVendaTrocaOrigemViewMap()
